The four settings-form properties (coordinate system, density, color, feature extraction) each repeat the same "recreate if null or disposed" logic almost line for line. Changing that rule, or adding a fifth form, means editing every copy and keeping them in step. Put the rule in one place so every form property shares it, with no change to what callers see.

Each of the four public properties, CoordinateSystem, DensitySettings, ColorSettings and FeatureExtraction, is its own copy of one getter. It checks whether the backing field is null or IsDisposed, assigns a freshly constructed form if so, and returns the field. Only the field and the form type differ. The copies have already drifted in small ways: CoordinateSystem returns this.coordinateSystem, while the other three return the bare field. The doc comment on CoordinateSystem says the other three "follow the same rule", which is a promise only discipline keeps today.

I want one private static generic helper. It takes the backing field by ref plus a factory delegate, applies the null-or-disposed check, assigns the factory's result into the field when needed, and returns the field. Each property then becomes a one-line getter that passes its field and a lambda constructing its form type. Passing the field by ref matters because the forms must still live in the same private fields. IsColorSettingsOpen, isDensitySettingsOpen and CloseAll read those fields directly, so the properties have to keep writing to them. The class header's remark that those members need the matching property read first stays true, and I am not touching CloseAll or the open checks.

I considered a new() constraint instead of a factory, which would let the helper call new T() itself. I avoid it because it needs a public parameterless constructor. That is probably the case for these forms, but I cannot be sure they aren't internal or built differently, and new T() goes through reflection-style activation. A Func<T> that just calls the same constructors the properties call today keeps construction exactly as it is. Func comes from System, which is already imported. I constrain T to Form because the forms are the plugin's settings forms and expose IsDisposed. That they derive from Form is an inference that the build will confirm, and System.Windows.Forms is already imported.

Behaviour must be identical. Suppose coordinateSystem is null and a caller reads CoordinateSystem. Today a new CoordinateSystem is created, stored and returned. With the helper, the ref parameter is null, the factory runs, and the result is written back into this.coordinateSystem and returned. It is the same instance in the field and in the caller's hands. Suppose colorSettings holds a form that was closed and disposed. Today IsDisposed is true, so a replacement is built. With the helper, the same condition triggers the factory and the field is overwritten. A live, undisposed form is returned unchanged in both versions, with no new construction. The doc comment on CoordinateSystem remains accurate, and I keep it there.

A test should pin three things for at least one property. Two reads in a row return the same reference. After the form is disposed, the next read returns a different, undisposed instance. After a property read, the corresponding open check such as IsColorSettingsOpen no longer throws, which shows the helper really writes back into the private field rather than a copy.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Returns the form held in the given field, first replacing it with one made by create
+        /// when the field is null or the form has been disposed.
+        /// </summary>
+        private static T GetLiveForm<T>(ref T form, Func<T> create) where T : Form
+        {
+            if (form == null || form.IsDisposed)
+            {
+                form = create();
+            }
+
+            return form;
+        }
+
+        /// <summary>
         /// Reads the field, not the property, so ColorSettings must have been accessed before, or
         /// this throws NullReferenceException.
         /// </summary>
@@ -54,55 +68,23 @@
         /// </summary>
         public CoordinateSystem CoordinateSystem
         {
-            get
-            {
-                if (this.coordinateSystem == null || this.coordinateSystem.IsDisposed)
-                {
-                    this.coordinateSystem = new CoordinateSystem();
-                }
-
-                return this.coordinateSystem;
-            }
+            get { return GetLiveForm(ref this.coordinateSystem, () => new CoordinateSystem()); }
         }
 
         public DensitySettings DensitySettings
         {
-            get
-            {
-                if (this.densitySettings == null || this.densitySettings.IsDisposed)
-                {
-                    this.densitySettings = new DensitySettings();
-                }
-
-                return densitySettings;
-            }
+            get { return GetLiveForm(ref this.densitySettings, () => new DensitySettings()); }
         }
 
         public ColorSettings ColorSettings
         {
-            get
-            {
-                if (this.colorSettings == null || this.colorSettings.IsDisposed)
-                {
-                    this.colorSettings = new ColorSettings();
-                }
-
-                return colorSettings;
-            }
+            get { return GetLiveForm(ref this.colorSettings, () => new ColorSettings()); }
         }
 
         public FeatureExtraction FeatureExtraction
         {
-            get
-            {
-                if (this.featureExtraction == null || this.featureExtraction.IsDisposed)
-                {
-                    this.featureExtraction = new FeatureExtraction();
-                }
-
-                return featureExtraction;
-            }
-        }       
+            get { return GetLiveForm(ref this.featureExtraction, () => new FeatureExtraction()); }
+        }
 
         /// <summary>
         /// Calls CloseForm on all four fields without null checks, so each form must already have
